Removing an old draft date stamp from a document leaves some of it behind. Only the page headers are searched for the stamp's bookmarked text, so stamp text sitting in a footer survives the clean-up. After that, the object still reports that no old stamp remains. On top of that, callers have to know to make two separate calls to get rid of the stored settings and the visible text. The clean-up should search headers and footers alike, and it should be possible to remove the whole stamp, settings and text, in a single step.

Today the class handles an old stamp in two independent pieces. Read looks for the document variable LX-DRAFTDATESTAMP and decodes it. RemoveMetaData deletes that variable. Delete walks every section of the captured document and, for each HeaderFooter in section.Headers, collects the bookmarks whose names start with BOOKMARK_PREFIX and deletes their ranges. After that loop it sets HasLegacyDraftDateStamp to false whether or not anything was found.

The gap is that section.Footers is never visited. The stamp carries a Location among its settings. A stamp written at the bottom of the page by an earlier version would probably have been put in a footer, with a bookmark named the same way. Delete skips such a bookmark completely. The text stays on the page, yet HasLegacyDraftDateStamp goes to false, so the object claims the stamp is gone. Nothing else in the class would notice.

Take a concrete case: one section, the variable present, and a bookmark LXDraftDateStamp1 in that section's primary footer. With the present code, Delete builds an empty list for each of the three headers, deletes nothing and clears the flag, so the footer text survives. Compare a bookmark with the same name in the primary header. There the header's bookmark list holds it, its range is deleted and the flag is cleared. After the change both cases end the same way: the text is deleted and the flag is cleared. The header case is unchanged. The only difference is that the footer case now works too.

I want headers and footers treated the same. The body of the inner loop does not depend on which collection it walks, so I pull it out into a private static helper that takes a Word.HeadersFooters collection. Delete then calls it once with section.Headers and once with section.Footers. The helper keeps the existing approach: it materialises the matching bookmarks with ToList before deleting, so the collection being enumerated is not changed underneath the loop, and it keeps the comment that explains why. I considered repeating the nested loop for footers inside Delete. That would double an already dense block for no gain, and the two copies could drift apart later. I also thought about skipping headers or footers whose Exists is false. I decided against it, because a first-page header can still hold text while the different-first-page option is off. Skipping it would newly leave text behind where the current code removes it.

The second awkwardness is stated in the file's own opening comment: removing the whole stamp takes both RemoveMetaData and Delete. A caller that uses only one leaves either orphaned settings or orphaned text. I add a public Remove that calls RemoveMetaData and then Delete. That removes the variable, clears the text in every header and footer, and leaves HasLegacyDraftDateStamp false. RemoveMetaData and Delete keep their names and their separate behaviour. The existing caller probably calls them one after the other under its HasLegacyDraftDateStamp check, and it keeps working unchanged. It can move to Remove whenever that is convenient. I leave RemoveMetaData's lack of effect on the flag alone, since changing it is not what this work is about and the window that prefills fields from the properties reads that flag.

Edge cases. A document with no variable and no stamps is fine: Remove finds no variable, the null-conditional call skips the deletion, and the bookmark scans find nothing. Linked headers and footers share one story between sections. The helper builds its list fresh for each HeaderFooter, so a second visit to the same story only sees what the first visit left. That is the same situation the header loop already handles today. Bookmarks without the prefix, and bookmarks in the main text, are still untouched, because the filter and the collections scanned are the only things that decide what gets deleted.

Several comments need mending. The file's opening comment says Delete erases "only the bookmarked header text" and that removal takes both calls. The class summary speaks of "header bookmarks". Delete's summary says "every header". All of these become false, so I update them to cover footers and to mention Remove.

A test should pin down several things. A prefixed bookmark in a footer has its text removed by Delete. A prefixed bookmark in a header is still removed. A bookmark with a different name survives in both places. After Remove, the variable is gone, no prefixed text remains anywhere, and HasLegacyDraftDateStamp is false. Remove on a document with neither part should not throw.

The type for the helper's parameter is Word.HeadersFooters. That is what Section.Headers and Section.Footers return in the interop library the file already uses, so no new import is needed. The helper is static because it only touches the collection it is given and the BOOKMARK_PREFIX constant.

@@ -2,8 +2,8 @@
  * Reads and removes a draft date stamp left in the Word document that was active when the object
  * was created. Read finds the document variable, decodes it into DraftDateSettings and copies its
  * values into the properties, which keep their defaults until Read runs. RemoveMetaData deletes
- * only the variable, while Delete erases only the bookmarked header text and clears
- * HasLegacyDraftDateStamp, so removing the whole stamp takes both calls.
+ * only the variable, while Delete erases only the bookmarked header and footer text and clears
+ * HasLegacyDraftDateStamp. Remove does both, clearing the variable and the text in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
     /// <summary>
     /// The draft date stamp as earlier versions left it in the active document: its settings in the
     /// document variable LX-DRAFTDATESTAMP (encoded as DraftDateSettings.Encode gives them) and its
-    /// text under header bookmarks whose names start with LXDraftDateStamp.
+    /// text under header or footer bookmarks whose names start with LXDraftDateStamp.
     /// </summary>
     public class LegacyDraftDateStamp
     {
@@ -54,23 +54,39 @@
             Variable()?.Delete();
         }
 
-        /// <summary>Deletes the stamp's text from every header.</summary>
+        /// <summary>
+        /// Removes the whole stamp: the document variable holding its settings and its text in
+        /// every header and footer.
+        /// </summary>
+        public void Remove()
+        {
+            RemoveMetaData();
+            Delete();
+        }
+
+        /// <summary>Deletes the stamp's text from every header and footer.</summary>
         public void Delete()
         {
             foreach (Word.Section section in document.Sections)
             {
-                foreach (Word.HeaderFooter header in section.Headers)
+                DeleteStamps(section.Headers);
+                DeleteStamps(section.Footers);
+            }
+            HasLegacyDraftDateStamp = false;
+        }
+
+        private static void DeleteStamps(Word.HeadersFooters headersFooters)
+        {
+            foreach (Word.HeaderFooter headerFooter in headersFooters)
+            {
+                // The matching bookmarks are copied into a list first, so deleting their
+                // ranges does not change the collection being enumerated.
+                List<Word.Bookmark> stamps = headerFooter.Range.Bookmarks.Cast<Word.Bookmark>().Where(b => b.Name.StartsWith(BOOKMARK_PREFIX)).ToList();
+                foreach (Word.Bookmark stamp in stamps)
                 {
-                    // The matching bookmarks are copied into a list first, so deleting their
-                    // ranges does not change the collection being enumerated.
-                    List<Word.Bookmark> stamps = header.Range.Bookmarks.Cast<Word.Bookmark>().Where(b => b.Name.StartsWith(BOOKMARK_PREFIX)).ToList();
-                    foreach (Word.Bookmark stamp in stamps)
-                    {
-                        stamp.Range.Delete();
-                    }
+                    stamp.Range.Delete();
                 }
             }
-            HasLegacyDraftDateStamp = false;
         }
 
         private Word.Variable Variable()
